The footer's Expected, Response and Reversal buttons are each built by the same seven-line sequence: secondary style, name, name-scope registration, the "tip-above" class, a minimum width of 100 and a tooltip. Only the name, caption, tooltip text and click handler differ. Collapse this repetition so the three buttons cannot drift apart in styling or registration. Their look and behaviour must not change.

The footer layout builds three tooltip-bearing action buttons one after another. For each one it calls CreateSecondaryButton with padding 24,10,24,10 and font size 14, assigns Name, registers the button in nameScope under the same string, adds the "tip-above" class, wires Click, sets MinWidth to 100 and calls ToolTip.SetTip. The sequence is identical three times. The only things that vary are the name, the caption, the tooltip text and the handler. Repetition like this invites drift. A fourth button of this kind, or a change to the minimum width, has to be copied by hand into every block. It is also easy to set Name and register a different string, and then lookups through the name scope would quietly fail.

I want a small static factory next to CreateSecondaryButton. It takes the name scope, the control name, the caption and the tooltip, and returns the finished Button. It uses the name string for both Name and Register, so the two cannot disagree. I leave the Click wiring at the call site. Passing the handler in would need the RoutedEventArgs type and a new using, and the handler is the one part that really belongs to each button. The factory therefore covers only presentation and registration, which is the shared part. I considered also folding BtnDelete and BtnSave into a primary-button helper. They differ in background key, font weight and MinWidth, so a helper would need several parameters for little gain. BtnDuplicate also skips the tooltip and the class. I leave those three as they are.

The parameter type is NameScope, the concrete type already constructed at the top of InitializeComponent, so no import changes. The helper must not touch the fields. It returns the button and the caller assigns BtnExpected, BtnResponse and BtnReversal, so the fields are still set inside InitializeComponent as the comment on them promises. Wiring Click after MinWidth and the tooltip rather than before makes no visible difference, because these are independent settings made before the control is attached to any tree. The order of name-scope registration is also irrelevant, since Complete is still called only at the end.

Take the Expected button as an example. Today it ends up with Content "Expected...", Name "BtnExpected", registered as "BtnExpected", classes containing "tip-above", MinWidth 100, the "Rules the reply must satisfy…" tooltip and BtnExpected_Click on Click. After the refactor it gets the same values from the factory call plus the Click line. Reversal likewise keeps "Reversal...", its own tooltip text and MinWidth 100. The order of the rightActions children is untouched, so the footer layout stays the same.

A test can construct the window, resolve "BtnExpected", "BtnResponse" and "BtnReversal" through the window's name scope, and check that each is the same instance as the field. It can also check that each carries the "tip-above" class, has MinWidth 100 and has the expected tooltip string. Clicking each should still invoke its own handler.

@@ -173,29 +173,17 @@
             WithResource(ChkValidate, ForegroundProperty, "Slate");
             ToolTip.SetTip(ChkValidate, "Off: this test case still runs and still sends, but its reply is not judged in a suite run");
 
-            BtnExpected = CreateSecondaryButton("Expected...", new Thickness(24, 10, 24, 10), 14);
-            BtnExpected.Name = "BtnExpected";
-            nameScope.Register("BtnExpected", BtnExpected);
-            BtnExpected.Classes.Add("tip-above");
+            BtnExpected = CreateTippedActionButton(nameScope, "BtnExpected", "Expected...",
+                "Rules the reply must satisfy for this test case to pass in a suite run");
             BtnExpected.Click += BtnExpected_Click;
-            BtnExpected.MinWidth = 100;
-            ToolTip.SetTip(BtnExpected, "Rules the reply must satisfy for this test case to pass in a suite run");
-
-            BtnResponse = CreateSecondaryButton("Response...", new Thickness(24, 10, 24, 10), 14);
-            BtnResponse.Name = "BtnResponse";
-            nameScope.Register("BtnResponse", BtnResponse);
-            BtnResponse.Classes.Add("tip-above");
+
+            BtnResponse = CreateTippedActionButton(nameScope, "BtnResponse", "Response...",
+                "Define the reply this test case sends when it answers an incoming request");
             BtnResponse.Click += BtnResponse_Click;
-            BtnResponse.MinWidth = 100;
-            ToolTip.SetTip(BtnResponse, "Define the reply this test case sends when it answers an incoming request");
-
-            BtnReversal = CreateSecondaryButton("Reversal...", new Thickness(24, 10, 24, 10), 14);
-            BtnReversal.Name = "BtnReversal";
-            nameScope.Register("BtnReversal", BtnReversal);
-            BtnReversal.Classes.Add("tip-above");
+
+            BtnReversal = CreateTippedActionButton(nameScope, "BtnReversal", "Reversal...",
+                "Define the reversal this test case sends once its request has been answered");
             BtnReversal.Click += BtnReversal_Click;
-            BtnReversal.MinWidth = 100;
-            ToolTip.SetTip(BtnReversal, "Define the reversal this test case sends once its request has been answered");
 
             BtnDelete = new Button
             {
@@ -398,6 +386,18 @@
             return button;
         }
 
+        private static Button CreateTippedActionButton(NameScope nameScope, string name, string content, string tip)
+        {
+            // Name and registration share one string so the scope lookup always matches the control.
+            var button = CreateSecondaryButton(content, new Thickness(24, 10, 24, 10), 14);
+            button.Name = name;
+            nameScope.Register(name, button);
+            button.Classes.Add("tip-above");
+            button.MinWidth = 100;
+            ToolTip.SetTip(button, tip);
+            return button;
+        }
+
         private static DataGridTemplateColumn CreateColumn(string header, DataGridLength width, Func<Control> buildCell)
         {
             // The template ignores the row item and calls buildCell for every cell it creates, so
